ReadsPeriod gets a fallback of 24 only once, when the column is first added. Rows inserted later without a value keep NULL, unlike the other backfilled columns, which also got defaults. Missing ReadsPeriod values should end up as 24 for new and already-upgraded databases alike.

Today the TransmitterReadsPeriod block adds ReadsPeriod as a nullable INT and runs one UPDATE that sets 24 wherever it is NULL. Its own comment admits that no default is set, so any insert that omits the column stores NULL. The TimeSync block handles TxIdType, FASiteType and GatewaysInstalled differently: each gets both a backfill and a SET DEFAULT. ReadsPeriod is the one backfilled column that can go back to NULL, and the backfill never runs again once the database is past that version.

The obvious fix is a SET DEFAULT 24 inside the existing version block. That only helps databases that have not reached TransmitterReadsPeriod yet. Any database already at or beyond it would skip the block and keep no default. A new SchemaVersions value would cover them, but that means changing the shared version enumeration and the recorded version, which is more than this class should own. Both statements are idempotent. The UPDATE only touches rows that are still NULL, and setting the same default again changes nothing. So I run them after all the version blocks on every call. The ADD COLUMN stays inside the version test, and the column always exists by the time the repair runs. SchemaCheck is probably driven with the current version on each schema check, so the repair runs whenever that happens.

One edge case remains. A column default does not apply when an insert writes NULL explicitly, and the row-mapping insert may well do that. Those rows are caught by the UPDATE on the next check instead. The header comment says every statement belongs to a version block, so it has to describe the new unconditional step. The inline comment claiming later inserts still store NULL becomes false and has to go.

Take a fresh database and a row inserted without ReadsPeriod. Today it holds NULL permanently. Afterwards it holds 24 straight away. Now take a database already at TransmitterReadsPeriod with an existing NULL row. Today nothing runs and the row stays NULL. Afterwards the next check sets it to 24. A test should pin both cases and check that a second call leaves non-NULL values such as 12 untouched.

@@ -3,8 +3,10 @@
  * PgTable base with TapWatchProperty as the row type and Guid as the key. SchemaCheck takes the
  * schema version the database is at and runs, top to bottom, every block whose target version is
  * newer. A new database therefore gets the CREATE TABLE and then every ALTER, while an existing
- * one gets only the steps it lacks. Every statement runs on the caller's connection and
- * transaction, so the whole upgrade is committed or rolled back together by the caller.
+ * one gets only the steps it lacks. A final ReadsPeriod repair runs on every call whatever the
+ * version, since running it again changes nothing. Every statement runs on the caller's
+ * connection and transaction, so the whole upgrade is committed or rolled back together by the
+ * caller.
  */
 using System;
 using Npgsql;
@@ -123,13 +125,17 @@
 
       if (version < SchemaVersions.TransmitterReadsPeriod)
       {
-        // Existing rows are backfilled to 24, but no column default is set, so later inserts that
-        // omit ReadsPeriod still store NULL.
         new NpgsqlCommand(@"ALTER TABLE TapWatchProperty ADD COLUMN ReadsPeriod INT NULL;"
           , committer, xaction).ExecuteNonQuery();
-        new NpgsqlCommand(@"UPDATE TapWatchProperty SET ReadsPeriod = 24 WHERE ReadsPeriod IS NULL;"
-          , committer, xaction).ExecuteNonQuery();
       }
+
+      // Runs whatever the version. Rows that still hold a NULL ReadsPeriod, whether from before the
+      // upgrade or stored since, are set to 24, and the default makes later inserts that omit the
+      // column store 24 as well. An insert that writes NULL explicitly is caught on the next check.
+      new NpgsqlCommand(@"UPDATE TapWatchProperty SET ReadsPeriod = 24 WHERE ReadsPeriod IS NULL;"
+        , committer, xaction).ExecuteNonQuery();
+      new NpgsqlCommand(@"ALTER TABLE TapWatchProperty ALTER COLUMN ReadsPeriod SET DEFAULT 24;"
+        , committer, xaction).ExecuteNonQuery();
     }
   }
 }
